When the program starts without the SNES system initialized, none of the snes_ settings exist. load then skips every snes_ line in the config file, and the next save rewrites the file without them. Controller bindings, ports and paths that were set up in an earlier SNES session are lost. The same happens to any entry the running setup does not know. Lines that no setting claims should survive a load and save round trip, so the file keeps them until a session that knows those keys reads them again.

At present load reads the file line by line. It strips tabs and quotes, splits each line on '=', removes all spaces from the key and trims the value. It then walks Settings.getList() looking for a setting whose name matches the key without regard to case. If nothing matches, the foreach ends and the line is simply dropped. save opens the file with append false, so it truncates it, and writes one block for each saveable setting in the list. Nothing else reaches the file. Whatever load dropped is therefore gone as soon as save runs.

This matters because init creates a large part of the settings conditionally. The snes_audio_frequency setting, all the snes_joypad, multitap, mouse, superscope and justifier bindings, snes_port_1 and snes_port_2, and the snes_path_ entries exist only when App.isSystemInitialized(_System.SNES) is true. The comment above the first of those blocks says as much: load ignores snes_ keys when the system is not initialized. A session without SNES that saves the config, as the app does on startup when the config file cannot be loaded and probably also when settings change, wipes out every SNES binding the user configured. The sms_ settings are always created, so the loss only runs one way, but that one way is the expensive one: dozens of WORD bindings have to be entered again.

I want load to set aside every entry whose key matches no setting, and save to write those entries back after the regular blocks. The store is a private field holding key and value pairs in file order, a List of KeyValuePair of string and string. That needs System.Collections.Generic, which the file does not import yet, so I add that import next to the others. I prefer a list to a Dictionary because a Dictionary gives no promise about order. Keeping the entries in the order the file had them makes the rewritten tail of the file look like what the user wrote.

I considered the obvious alternative the code suggests, which is to always create the SNES settings and only hide them elsewhere. That would make get and set on snes_ names succeed in sessions where they have no meaning. It would also change what findSetting throws for those names, and callers may rely on that. It would also do nothing for keys that belong to no setting in this build at all. Another option is to keep the raw text of the whole old file and merge it into the new one. That means reproducing comments and formatting, which is far more than the problem needs. Keeping just key and value is enough, because load only ever uses those two parts of a line.

In load I declare a flag before the foreach over the list and set it inside the matching branch, before the type-specific handling. Every path through that branch ends in break, and the flag marks the line as claimed whether or not its value was accepted. That distinction matters. A known setting with a bad value, such as show_fps = maybe, still falls back to the default through string_to_int or keeps its value in the resolution case, exactly as now. It must not also be kept as an unknown entry, or save would write the key twice. After the foreach, a line whose flag is still false goes to a small private helper. The helper records the key and the value.

The helper compares keys case-insensitively, the same way load compares keys with setting names. If the key is already kept, it replaces the value in place. A file with two unknown lines for the same key therefore keeps the last value, matching how a known setting ends up with the last value in the file. The entry keeps the position where it first appeared. The key is stored as written, with the spaces removed, so SNES_PORT_1 stays upper case. That causes no harm, because a later load that knows snes_port_1 matches it regardless of case.

An empty key, from a line such as "= 5", is not worth keeping. save would write it back as " = 5", which matches nothing in any session. So only keys with a length above zero are kept. Lines without '=' and lines starting with ';' are still skipped before any of this happens, so descriptions, separators and the blank lines save writes never end up in the list.

The list is cleared right after the file is opened successfully, before the read loop. A second call to load then reflects only the current file and does not pile up entries from earlier reads. If the file cannot be opened, load returns false before the clear, so both the settings and the kept entries stay as they were. The summary comment on load says the current values are kept in that case, and I extend that sentence to cover the kept entries too.

In save, the kept entries go after the foreach over the settings and before writer.Close. They form one block introduced by ';' separator and comment lines, then one "name = value" line per entry, then a blank line. The comment lines start with ';', so load skips them. The entry lines are in the same form the regular blocks use, so a later load parses them normally. If the list is empty, nothing extra is written, and a session with SNES initialized and a clean file produces exactly the same file as today.

Two examples. Say a session without SNES loads a file containing snes_joypad_1_a = 0x001F and then saves. Today the line matches no setting in load, and after save the file has no snes_joypad_1_a line at all. With the change, the pair snes_joypad_1_a and 0x001F is kept, and save writes snes_joypad_1_a = 0x001F in the trailing block. The next session with SNES initialized matches it as a WORD setting, strips the 0x prefix and reads 31. Now take a quoted path, snes_path_rom = "C:\roms". load removes the quotes before splitting, so the kept value is C:\roms. It is written back without quotes, which the next load reads the same way. The only text lost is what load already discards today, namely tabs, quotes, spaces in the key and at the ends of the value, and anything after a second '='. Since a later load would discard it anyway, nothing that reaches a setting changes.

There is a trade-off. A misspelled key such as shwo_fps = off is now carried forward by every save instead of quietly vanishing. I accept that. It keeps the rule simple, since every line with a key either reaches a setting or is kept. The user can see the line in the file under the kept block and delete it. Entries for settings that exist but are not saveable are still dropped on save, as now, because they match a setting and are never kept. That concerns the two-argument ones such as save_slot, which probably have saveable false.

Several comments become wrong and need fixing. The file header says load only changes settings that init created, and that save writes the blocks for saveable settings; it should now mention the kept lines. The load summary says lines matching no setting are skipped without notice. The save summary should say what follows the settings. The comment above the SNES block in init says load ignores snes_ keys, and it should now say they are kept and written back. None of the public members change signature. get, set, toggle, init(name) and the list getters behave exactly as before, and findSetting still throws for snes_ names when SNES is not initialized.

A test should load a file with an unknown key and a known key, save it, and check that the unknown key appears once with its value. It should also load a file where the same unknown key appears twice with different case, and check that one line with the second value is written. A further test should confirm that a known key with an invalid value is not duplicated into the kept block, and that calling load twice on a file without unknown keys leaves nothing extra for save to write.

@@ -3,14 +3,16 @@
  * file at the path given to the constructor. The constructor creates every setting with its
  * default through the private init(). The five window sizes, five fullscreen sizes, five speeds
  * and ten recent entries are also kept in arrays. get, set, toggle and init(name) find any setting
- * by exact name through Settings.getList(). load only changes settings that init created, and save
- * writes a commented block for each saveable setting in a form load reads back. Numeric and flag
- * values live in data and text in str_data.
+ * by exact name through Settings.getList(). load only changes settings that init created and keeps
+ * lines with any other key aside; save writes a commented block for each saveable setting in a
+ * form load reads back, followed by those kept lines. Numeric and flag values live in data and
+ * text in str_data.
  */
 using System;
 using static QuaroLor.Cart;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace QuaroLor
 {
@@ -37,6 +39,13 @@
 		/// Five speed settings whose data getSpeed returns, chosen by speed_select.
 		/// </summary>
 		private Settings[] speedSettings;
+		/// <summary>
+		/// Entries from the file whose key matches no setting of this session, in file order. load
+		/// fills it and save writes them back, so keys of a system that is not initialized now,
+		/// such as the snes_ ones, survive a save.
+		/// </summary>
+		private List<KeyValuePair<string, string>> unknownEntries =
+			new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Building a Config creates all settings with their defaults through init(); values from
@@ -166,8 +175,9 @@
 
 		/// <summary>
 		/// Overwrites matching settings from the file. It returns false only when the file cannot
-		/// be opened, and then every setting keeps its current value. Lines that match no setting,
-		/// or that lack an '=', are skipped without notice.
+		/// be opened, and then every setting and every kept entry stays as it was. Lines that lack
+		/// an '=' are skipped without notice. Lines whose key matches no setting change nothing,
+		/// but their key and value are kept so that save can write them back.
 		/// </summary>
 		public bool load()
 		{
@@ -181,6 +191,10 @@
 			{
 				return false;
 			}
+
+			// Entries kept by an earlier load are dropped first, so a second load only holds what
+			// the file has now.
+			unknownEntries.Clear();
 
 			for(string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 			{
@@ -203,12 +217,16 @@
 				split_name[0] = split_name[0].Replace(" ", string.Empty);
 				split_name[1] = split_name[1].Trim();
 
+				bool known = false;
 				foreach(var setting in list)
 				{
 					// Keys match case-insensitively here, unlike findSetting, so "SHOW_FPS = on"
 					// sets show_fps. Only the first matching setting is changed.
 					if(split_name[0].ToLower() == setting.name.ToLower())
 					{
+						// A matched key counts as known even when its value is rejected, so it
+						// is never kept a second time as an unknown entry.
+						known = true;
 						// Non-string settings go through string_to_int, which returns the default
 						// for unreadable text. A bad value therefore resets the setting rather
 						// than keeping its current value.
@@ -238,6 +256,12 @@
 						}
 					}
 				}
+				// A key no setting claims is kept with its value for save, unless the key is
+				// empty, as in a line that starts with '='.
+				if(!known && split_name[0].Length > 0)
+				{
+					keepUnknownEntry(split_name[0], split_name[1]);
+				}
 			}
 			reader.Close();
 			return true;
@@ -246,7 +270,8 @@
 		/// <summary>
 		/// Rewrites the file from scratch, since append is false, and returns false only if it
 		/// cannot be opened. Each block it writes suits load: its ';' lines are skipped there and
-		/// its "name = value" line is parsed.
+		/// its "name = value" line is parsed. Entries that load kept because no setting matched
+		/// their key follow the settings in one block, so they are not lost by a save.
 		/// </summary>
 		public bool save()
 		{
@@ -293,8 +318,37 @@
 						+ setting.str_data + "\n");
 				}
 			}
+			// Entries no setting claimed on load are written last, without description, in the
+			// same "name = value" form so a later load that knows them reads them as usual.
+			if(unknownEntries.Count > 0)
+			{
+				writer.WriteLine(";--------------------------------------------------");
+				writer.WriteLine("; entries not used by the current setup, kept as loaded");
+				writer.WriteLine(";--------------------------------------------------");
+				foreach(var entry in unknownEntries)
+				{
+					writer.WriteLine(entry.Key + " = " + entry.Value);
+				}
+				writer.WriteLine();
+			}
 			writer.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers one unknown entry for save. A key that is already kept, compared without
+		/// case as load compares keys, has its value replaced in place, so the last line in the
+		/// file wins and the entry keeps the position of its first appearance.
+		/// </summary>
+		private void keepUnknownEntry(string name, string value)
+		{
+			for(int i = 0; i < unknownEntries.Count; i++)
+			{
+				if(unknownEntries[i].Key.ToLower() != name.ToLower()) continue;
+				unknownEntries[i] = new KeyValuePair<string, string>(unknownEntries[i].Key, value);
+				return;
+			}
+			unknownEntries.Add(new KeyValuePair<string, string>(name, value));
 		}
 
 		/// <summary>
@@ -429,7 +483,8 @@
 			new Settings("video_vsync", "Use Vsync", 0, Settings.LIMIT.BOOL, 0);
 
 			// SNES settings exist only when that system is initialized. Otherwise get or set on a
-			// snes_ name throws from findSetting, and load ignores snes_ keys in the file.
+			// snes_ name throws from findSetting, and load sets nothing from snes_ keys in the
+			// file but keeps those lines, so save writes them back instead of dropping them.
 			if(App.isSystemInitialized(_System.SNES))
 			{
 				new Settings("snes_audio_frequency", "Adjust snes audio frequency\n", 300, Settings.LIMIT.GUI, 600);
